Several enums in the medical viewer's symbol declarations use numbering with special structure, and that structure exists only in their comments. The request codes have gaps. Cursors fall into separate ranges. Orientation tags are consecutive. The measurement units are not ordered by size. The flag enums have a fixed set of valid bits.

Today every caller must repeat these ranges by hand. A raw integer cast into one of these enums is accepted silently even when it matches no member.

Wanted: code-level checks for stored or incoming integer codes, and answers to the questions each numbering implies, kept next to the enums they describe.

The file's job is to fix the numeric codes the viewer uses, and it does that carefully: every member has an explicit value, and the comments explain the structure of the harder enums. The MPR request type has gaps at 3 and 7 through 10. The internal cursor enum keeps editing cursors at 200 to 210 and annotation cursors between 7 and 50. Orientation tags run 7 to 10. The measurement units put Feet at 1 between Inches and Micrometers. Two enums are flags. None of this structure has code behind it. A comment saying "the number alone tells which group a cursor belongs to" still leaves each caller to write the 200 and 210 bounds itself.

The practical weakness is with raw integers. The measurement-unit comment says stored integers are cast to the enum. The request-type comment says casting an unassigned value gives an unnamed value that matches no member. A cast of 3 to the request type today yields a value that compares unequal to None, MPRImage and every other member, so any switch over it falls through to whatever default the caller wrote. Nothing lets the caller reject it up front.

I want one small static helper class directly after each enum whose numbering carries meaning. Each class does two things. It checks whether a raw integer is acceptable for that enum. It answers the questions the comment already describes.

C# enums cannot carry methods, so static classes with extension methods are the natural shape. Keeping each class beside its enum means a future change to the numbering sits next to the code that interprets it. I do not want one generic validator. The flag enums need bitmask checks rather than name lookups, and the range queries differ for every enum.

For the non-flag enums, validation is Enum.IsDefined against the enum type with the boxed int, which needs only the existing using System. The measurement unit and request type also get a TryFromValue that returns false and sets the result to the zero member (Inches and None respectively) when the code is not declared. These are the two enums whose comments talk about casting integers. Under the new code, 3 for the request type gives false with None, and 11 gives true with MPRWindowLevel. For the measurement unit, 1 gives true with Feet, and 6 gives false.

Enum.IsDefined would be wrong for the flag enums, because it only accepts exact named values. Shift | Ctrl (3) is valid for the modifiers but has no name. So the modifier check masks out Shift | Ctrl | Alt and requires nothing left over. That accepts 0 to 7 and rejects 8 or -1. The cell image features check masks against All (31), so 24 (Tags | Rulers) is accepted and 40 (Tags plus an unknown 32) is rejected. The existing comment already warns that a new bit 32 would not be in All. I am extending it to say the check would reject such a bit until All is raised, so the comment stays true.

The modifiers comment says None matches only when no bit is set. The obvious alternative, HasFlag, gets this wrong, because any value HasFlag(None) is true. The new Satisfies method treats a required None as "current must be None" and otherwise requires every required bit to be present. With current Shift | Ctrl (3), a required Ctrl gives true, since 3 & 2 equals 2. A required None gives false, and a required Alt gives false.

For tag alignment I follow the edge-by-edge numbering. The left edge is TopLeft through BottomLeft (0 to 2). The horizontal centre is TopCenter and BottomCenter (3 and 4). The right edge is TopRight through BottomRight (5 to 7). Because the numbers are not in reading order, the top and bottom rows cannot be ranges. They are explicit three-way comparisons: TopLeft, TopCenter and TopRight (0, 3, 5), and BottomLeft, BottomCenter and BottomRight (2, 4, 7).

For tag types, IsOrientation is the range LeftOrientation to BottomOrientation, so 9 (TopOrientation) gives true and 11 (Offset) gives false. I also add GetOppositeOrientation, which pairs left with right and top with bottom. That is the one operation orientation tags clearly invite, and it throws ArgumentException for a non-orientation type rather than inventing an answer. The mouse buttons get only a validity check, since their comment is about each value naming a single button.

The internal cursor enum is the subtle one. The editing range 200 to 210 is fully assigned, so a plain range test is enough. The annotation range 7 to 50 has unassigned numbers 14 to 31 (13 is Hilite and 32 is Line), so a range test alone would call 20 an annotation cursor. IsAnnotationCursor therefore also requires Enum.IsDefined. Under the new code, 20 gives false, 36 (ClosedCurve) gives true, and 205 is an editing cursor but not an annotation cursor. I am extending the cursor comment to point at the helper and mention the unassigned numbers. The request-type comment likewise now points readers to the converting helper.

The current-action comment warns that checks for Modify miss ModifyParaxialHandles. IsModifying covers both members, and the comment now mentions it. The helpers for the two internal enums stay internal, matching their enums. The others are public alongside their public enums.

The measurement units also need a size ordering, because the numbers do not follow physical length. GetMillimetersPerUnit maps Micrometers to 0.001, Millimeters to 1, Centimeters to 10, Inches to 25.4, Feet to 304.8 and Meters to 1000. CompareByLength compares those factors, so Feet compared with Meters is negative even though 1 is less than 5 only by coincidence, and Inches (0) compared with Micrometers (2) is positive. An undeclared cast value throws ArgumentOutOfRangeException rather than returning a made-up factor.

No existing enum member, value or struct changes, so stored codes and the native layout are untouched. Existing references such as the user-mode property and the custom annotation request parameter behave as today. The header comment gains a sentence describing the helper classes.

Tests should pin the boundaries of each range: 6 and 7 and 10 and 11 for orientation, 199, 200, 210 and 211 for editing cursors, and 13, 14, 31 and 32 for annotation cursors. They should cover every gap in the request type, including 3, 7 and 10. Modifier cases should include None against None and None against Shift. The flag masks should be tested with 31, 32 and a negative value. Each opposite-orientation pair should be checked in both directions, along with the exception for Scale.

@@ -5,7 +5,9 @@
  * fixed-size opaque structs. Every enum member has an explicit value, so the numbers stay the same
  * if members are reordered. Two enums carry [Flags] and are meant to be combined bitwise, and the
  * structs reserve a set number of bytes through StructLayout Size rather than exposing usable
- * fields.
+ * fields. Enums whose numbering has gaps, ranges or an order that differs from their meaning are
+ * followed by a static helper class that checks raw integer codes and answers the questions that
+ * numbering implies, so callers do not repeat the ranges by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,69 @@
       Centimeters = 4,
       Meters = 5,
       Feet = 1
+   }
+
+   /// <summary>
+   /// Checks stored measurement unit codes and orders units by physical length, which differs from
+   /// their numeric order because Feet is 1.
+   /// </summary>
+   public static class MedicalViewerMeasurementUnitExtensions
+   {
+      /// <summary>
+      /// Returns true when the integer is one of the declared unit codes.
+      /// </summary>
+      public static bool IsDefinedValue(int value)
+      {
+         return Enum.IsDefined(typeof(MedicalViewerMeasurementUnit), value);
+      }
+
+      /// <summary>
+      /// Converts a stored integer to a unit when it is a declared code. Otherwise it returns false
+      /// and sets result to Inches.
+      /// </summary>
+      public static bool TryFromValue(int value, out MedicalViewerMeasurementUnit result)
+      {
+         if (IsDefinedValue(value))
+         {
+            result = (MedicalViewerMeasurementUnit)value;
+            return true;
+         }
+         result = MedicalViewerMeasurementUnit.Inches;
+         return false;
+      }
+
+      /// <summary>
+      /// Returns how many millimeters one of the given unit covers.
+      /// </summary>
+      public static double GetMillimetersPerUnit(this MedicalViewerMeasurementUnit unit)
+      {
+         switch (unit)
+         {
+            case MedicalViewerMeasurementUnit.Micrometers:
+               return 0.001;
+            case MedicalViewerMeasurementUnit.Millimeters:
+               return 1.0;
+            case MedicalViewerMeasurementUnit.Centimeters:
+               return 10.0;
+            case MedicalViewerMeasurementUnit.Inches:
+               return 25.4;
+            case MedicalViewerMeasurementUnit.Feet:
+               return 304.8;
+            case MedicalViewerMeasurementUnit.Meters:
+               return 1000.0;
+            default:
+               throw new ArgumentOutOfRangeException("unit");
+         }
+      }
+
+      /// <summary>
+      /// Compares two units by physical length: negative when the first is shorter, zero when they
+      /// are equal and positive when the first is longer.
+      /// </summary>
+      public static int CompareByLength(MedicalViewerMeasurementUnit first, MedicalViewerMeasurementUnit second)
+      {
+         return first.GetMillimetersPerUnit().CompareTo(second.GetMillimetersPerUnit());
+      }
    }
 
    public enum MedicalViewerDesignerType
@@ -167,6 +232,62 @@
       TopRight = 5,
       RightCenter = 6,
       BottomRight = 7
+   }
+
+   /// <summary>
+   /// Answers which edge, column or row a tag alignment belongs to, following the edge-by-edge
+   /// numbering of the enum rather than a row-by-row reading order.
+   /// </summary>
+   public static class MedicalViewerTagAlignmentExtensions
+   {
+      public static bool IsDefinedValue(int value)
+      {
+         return Enum.IsDefined(typeof(MedicalViewerTagAlignment), value);
+      }
+
+      /// <summary>
+      /// Returns true for TopLeft, LeftCenter and BottomLeft (0 to 2).
+      /// </summary>
+      public static bool IsOnLeftEdge(this MedicalViewerTagAlignment alignment)
+      {
+         return alignment >= MedicalViewerTagAlignment.TopLeft && alignment <= MedicalViewerTagAlignment.BottomLeft;
+      }
+
+      /// <summary>
+      /// Returns true for TopCenter and BottomCenter (3 and 4).
+      /// </summary>
+      public static bool IsHorizontallyCentered(this MedicalViewerTagAlignment alignment)
+      {
+         return alignment == MedicalViewerTagAlignment.TopCenter || alignment == MedicalViewerTagAlignment.BottomCenter;
+      }
+
+      /// <summary>
+      /// Returns true for TopRight, RightCenter and BottomRight (5 to 7).
+      /// </summary>
+      public static bool IsOnRightEdge(this MedicalViewerTagAlignment alignment)
+      {
+         return alignment >= MedicalViewerTagAlignment.TopRight && alignment <= MedicalViewerTagAlignment.BottomRight;
+      }
+
+      /// <summary>
+      /// Returns true for TopLeft, TopCenter and TopRight, which are not consecutive numbers.
+      /// </summary>
+      public static bool IsOnTopRow(this MedicalViewerTagAlignment alignment)
+      {
+         return alignment == MedicalViewerTagAlignment.TopLeft
+            || alignment == MedicalViewerTagAlignment.TopCenter
+            || alignment == MedicalViewerTagAlignment.TopRight;
+      }
+
+      /// <summary>
+      /// Returns true for BottomLeft, BottomCenter and BottomRight, which are not consecutive numbers.
+      /// </summary>
+      public static bool IsOnBottomRow(this MedicalViewerTagAlignment alignment)
+      {
+         return alignment == MedicalViewerTagAlignment.BottomLeft
+            || alignment == MedicalViewerTagAlignment.BottomCenter
+            || alignment == MedicalViewerTagAlignment.BottomRight;
+      }
    }
 
    /// <summary>
@@ -192,6 +313,45 @@
    }
 
    /// <summary>
+   /// Recognises the orientation tags by their consecutive range and pairs each with its opposite.
+   /// </summary>
+   public static class MedicalViewerTagTypeExtensions
+   {
+      public static bool IsDefinedValue(int value)
+      {
+         return Enum.IsDefined(typeof(MedicalViewerTagType), value);
+      }
+
+      /// <summary>
+      /// Returns true for LeftOrientation (7) through BottomOrientation (10).
+      /// </summary>
+      public static bool IsOrientation(this MedicalViewerTagType type)
+      {
+         return type >= MedicalViewerTagType.LeftOrientation && type <= MedicalViewerTagType.BottomOrientation;
+      }
+
+      /// <summary>
+      /// Returns the orientation tag on the opposite side: left with right and top with bottom.
+      /// </summary>
+      public static MedicalViewerTagType GetOppositeOrientation(this MedicalViewerTagType type)
+      {
+         switch (type)
+         {
+            case MedicalViewerTagType.LeftOrientation:
+               return MedicalViewerTagType.RightOrientation;
+            case MedicalViewerTagType.RightOrientation:
+               return MedicalViewerTagType.LeftOrientation;
+            case MedicalViewerTagType.TopOrientation:
+               return MedicalViewerTagType.BottomOrientation;
+            case MedicalViewerTagType.BottomOrientation:
+               return MedicalViewerTagType.TopOrientation;
+            default:
+               throw new ArgumentException("The tag type is not an orientation tag.", "type");
+         }
+      }
+   }
+
+   /// <summary>
    /// These are sequential codes rather than flags, so a value names exactly one button and cannot
    /// represent Left and Right pressed together.
    /// </summary>
@@ -206,6 +366,17 @@
       Xbutton2 = 6,
    }
 
+   public static class MedicalViewerMouseButtonsExtensions
+   {
+      /// <summary>
+      /// Returns true when the integer names exactly one declared button code.
+      /// </summary>
+      public static bool IsDefinedValue(int value)
+      {
+         return Enum.IsDefined(typeof(MedicalViewerMouseButtons), value);
+      }
+   }
+
    /// <summary>
    /// Members are distinct powers of two so they can be OR-ed, for example Shift | Ctrl gives 3 and
    /// all three give 7. None is 0 and is matched only when no modifier bit is set.
@@ -217,6 +388,30 @@
       Shift = 1,
       Ctrl = 2,
       Alt = 4
+   }
+
+   public static class MedicalViewerModifiersExtensions
+   {
+      /// <summary>
+      /// Returns true when the integer uses no bits beyond Shift, Ctrl and Alt, that is 0 to 7.
+      /// </summary>
+      public static bool IsValidValue(int value)
+      {
+         return (value & ~(int)(MedicalViewerModifiers.Shift | MedicalViewerModifiers.Ctrl | MedicalViewerModifiers.Alt)) == 0;
+      }
+
+      /// <summary>
+      /// Returns true when every modifier in required is held in current. A required value of None
+      /// matches only when current holds no modifier at all.
+      /// </summary>
+      public static bool Satisfies(this MedicalViewerModifiers current, MedicalViewerModifiers required)
+      {
+         if (required == MedicalViewerModifiers.None)
+         {
+            return current == MedicalViewerModifiers.None;
+         }
+         return (current & required) == required;
+      }
    }
 
    public enum MedicalViewerFileOperation
@@ -254,7 +449,8 @@
 
    /// <summary>
    /// All is 31, the OR of the five single-bit features 1 + 2 + 4 + 8 + 16. Any new feature bit
-   /// would have to be 32 and would not be included in All.
+   /// would have to be 32 and would not be included in All, so the validity check that follows
+   /// would reject it until All is raised.
    /// </summary>
    [Flags]
    public enum MedicalViewerCellImageFeatures
@@ -268,6 +464,17 @@
       All = 31
    }
 
+   public static class MedicalViewerCellImageFeaturesExtensions
+   {
+      /// <summary>
+      /// Returns true when the integer uses only bits contained in All.
+      /// </summary>
+      public static bool IsValidValue(int value)
+      {
+         return (value & ~(int)MedicalViewerCellImageFeatures.All) == 0;
+      }
+   }
+
    /// <summary>
    /// Handle is 1 and Body is 2, so the listed order does not match the numeric order. None (0) is
    /// the result when neither part is hit.
@@ -289,7 +496,8 @@
 
    /// <summary>
    /// The values have gaps: 3 and 7 through 10 are unassigned. Casting such an integer yields an
-   /// unnamed enum value that no member compares equal to.
+   /// unnamed enum value that no member compares equal to. Convert raw integers through the helper
+   /// class that follows, which rejects the gaps.
    /// </summary>
    public enum MedicalViewerMPRRequestType
    {
@@ -303,6 +511,32 @@
       DeAttachMPR = 12,
    }
 
+   public static class MedicalViewerMPRRequestTypeExtensions
+   {
+      /// <summary>
+      /// Returns true only for the declared request codes 0, 1, 2, 4, 5, 6, 11 and 12.
+      /// </summary>
+      public static bool IsDefinedValue(int value)
+      {
+         return Enum.IsDefined(typeof(MedicalViewerMPRRequestType), value);
+      }
+
+      /// <summary>
+      /// Converts an integer to a request type when it is a declared code. For an unassigned code
+      /// such as 3 or 7 to 10 it returns false and sets result to None.
+      /// </summary>
+      public static bool TryFromValue(int value, out MedicalViewerMPRRequestType result)
+      {
+         if (IsDefinedValue(value))
+         {
+            result = (MedicalViewerMPRRequestType)value;
+            return true;
+         }
+         result = MedicalViewerMPRRequestType.None;
+         return false;
+      }
+   }
+
    public enum MedicalViewerCustomAnnotationRequestedObject
    {
       EditDesigner = 0,
@@ -313,7 +547,8 @@
    /// <summary>
    /// Two value ranges are used. 200 to 210 cover movement, resize, rotation and selection cursors,
    /// while 7 to 50 cover the annotation kinds. Because the ranges do not overlap, the number alone
-   /// tells which group a cursor belongs to.
+   /// tells which group a cursor belongs to. The helper class that follows performs that check and
+   /// also rejects the unassigned numbers 14 to 31 inside the annotation range.
    /// </summary>
    internal enum MedicalViewerCurrentCursor
    {
@@ -358,6 +593,28 @@
       AnnotationTextRollup = 39,
    }
 
+   internal static class MedicalViewerCurrentCursorExtensions
+   {
+      /// <summary>
+      /// Returns true for the movement, resize, rotation and selection cursors (200 to 210).
+      /// </summary>
+      public static bool IsEditingCursor(this MedicalViewerCurrentCursor cursor)
+      {
+         return cursor >= MedicalViewerCurrentCursor.RunTimeHand && cursor <= MedicalViewerCurrentCursor.SelectionRectangle;
+      }
+
+      /// <summary>
+      /// Returns true for a declared annotation cursor. The range 7 to 50 has unassigned numbers,
+      /// so the value must also be a declared member.
+      /// </summary>
+      public static bool IsAnnotationCursor(this MedicalViewerCurrentCursor cursor)
+      {
+         return cursor >= MedicalViewerCurrentCursor.AnnotationRuler
+            && cursor <= MedicalViewerCurrentCursor.AnnotationAudio
+            && Enum.IsDefined(typeof(MedicalViewerCurrentCursor), cursor);
+      }
+   }
+
    internal enum MedicalViewerReferenceLineType
    {
       Reference = 0,
@@ -379,7 +636,7 @@
 
    /// <summary>
    /// ModifyParaxialHandles is a separate action from the general Modify, so code that checks for
-   /// Modify does not match it.
+   /// Modify does not match it. The helper class that follows matches both.
    /// </summary>
    internal enum MedicalViewerCurrentAction
    {
@@ -389,6 +646,18 @@
       ModifyParaxialHandles = 3
    }
 
+   internal static class MedicalViewerCurrentActionExtensions
+   {
+      /// <summary>
+      /// Returns true for Modify and for ModifyParaxialHandles, the two actions that change an
+      /// existing object rather than create one.
+      /// </summary>
+      public static bool IsModifying(this MedicalViewerCurrentAction action)
+      {
+         return action == MedicalViewerCurrentAction.Modify || action == MedicalViewerCurrentAction.ModifyParaxialHandles;
+      }
+   }
+
    /// <summary>
    /// StructLayout fixes the size at 8 bytes, which one long field fills exactly. The private field
    /// only reserves that space and is not meant to be read as a number.
